The view module proxy relays its owner's custom resource requests and shortcut keys through events that accept several subscribers, but only the last subscriber's answer counts. A resource supplied by an earlier one is lost when the last has nothing, and a key an earlier one handled is reported as unhandled.

Let several subscribers share these events. For resources, the most recent subscriber should keep precedence, with earlier ones asked only when later ones supply nothing. For keys, every subscriber should still see each key, in subscription order, and any of them handling it should count. Zero or one subscriber must behave as today.

The proxy exposes two events that return a value: KeyPressed, a Func from ShortcutKey to bool, and the explicitly implemented CustomResourceRequested, backed by the customResourceRequested field. Both accept any number of handlers through the usual += syntax, so nothing tells a second subscriber that it is about to displace the first. Yet the relaying methods treat each event as if it had exactly one answer.

The cause is how a multicast delegate returns values. Invoke runs every handler in subscription order and hands back only what the last one returned; earlier return values are thrown away. OnOwnerCustomResourceRequested calls customResourceRequested?.Invoke(resourceKey, options) and converts that single result, and OnShortcutKeyPressed returns KeyPressed?.Invoke(key) ?? false. With one subscriber this is right. With two, the outcome depends on who happened to subscribe last.

Take a resource request for the key "logo" with two subscribers. The first returns a resource and the second returns null because it does not know that key. Today Invoke yields null, the conditional takes its null branch, and the owner is told there is no such resource although one was produced. With the new loop the second subscriber is asked first, returns null, then the first is asked and its resource is converted and returned. If both know "logo", the second one's resource wins under the present lines and also under the new ones.

For keys, suppose the first subscriber returns true for a shortcut and the second returns false. Today the method returns false, so the owner hears that the key was not handled, and whatever it does with unhandled keys probably happens on top of the action already taken. Under the new lines handled starts as false, becomes true after the first subscriber, and stays true after the second. In the opposite arrangement, false and then true, both versions return true.

For resources I walk the subscribers from newest to oldest and stop at the first non-null answer. Going oldest first would be the more obvious loop, but it would change the winner whenever two subscribers both supply the same key, and today that winner is the last one. Newest first keeps that result and only adds a fallback where the present code gives up. The visible difference is that an earlier subscriber is no longer called when a later one has already answered. I accept that: its result is discarded today anyway, and preparing content nobody will use is wasted work.

Keys deserve the other treatment. A key handler acts as a side effect of being called, and today every subscriber is called for every key. Stopping at the first one that handles the key would silently cut off the others, so I keep calling all of them in subscription order and only change how the answers are combined. The compound assignment handled |= subscriber.Invoke(key) always evaluates its right side, which matters here; a short-circuiting || with handled on the left, or LINQ's Any, would skip the remaining subscribers after the first true.

Both methods need the individual handlers, so a small generic helper takes the delegate and returns its invocation list cast to the handler type, or an empty sequence when the delegate is null. That keeps the null case in one place and lets both loops fall through naturally: no subscribers gives null for a resource and false for a key, exactly as now. The helper and the reversal use System.Linq, which becomes a new import. Returning an IEnumerable rather than the raw array also spares each loop a cast from Delegate.

Other edge cases stay as they are. The invocation list is a snapshot, so a handler that unsubscribes while it is being called does not disturb the loop, just as with Invoke. An exception from a handler still propagates and prevents the remaining ones from running. The options array is handed to each subscriber that is asked, as a multicast call does already. The conversion into a ReactViewControl.Resource still uses Content and Extension, only now inside the loop.

No signature changes, so callers need nothing new. ReactViewHostForPlugins creates the proxy from its view host and binds itself to it, and GuidedTourViewAdapter constructs one from a step view; both keep compiling untouched. Since the rule for combining answers is now something a subscriber can rely on, it belongs in the summaries of both events and in the header comment, which currently mentions relaying without saying what happens when there are several subscribers.

A test should pin down the mixed cases. For resources: earlier answers and later returns null gives the earlier resource; both answer gives the later one, with the earlier subscriber not called; none answers gives null. For keys: true then false gives true, with both subscribers called once and in order; all false gives false. The cases with zero and one subscriber are worth covering as well, because they are probably the most common in practice and must not move.

@@ -3,10 +3,13 @@
  * properties object come from the host, and the proxy binds itself as the host's execution engine
  * so that host method calls run through this module. Once bound to a ReactViewHostForPlugins, it
  * relays that owner's custom resource requests and shortcut keys to the subscribers of its own
- * events.
+ * events. Several subscribers can share each event: a resource request goes from the newest
+ * subscriber to the oldest until one supplies the resource, while a shortcut key goes to all of
+ * them and counts as handled when any of them handles it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BridaNia.ServiceStudio.ShortcutKeys;
 
@@ -38,10 +41,19 @@
 
         private IViewHost ViewHost { get; }
 
+        /// <summary>
+        /// Raised for each shortcut key of the bound owner. Every subscriber receives the key, in
+        /// subscription order, and the key is reported as handled if any of them returns true.
+        /// </summary>
         public event Func<ShortcutKey, bool> KeyPressed;
 
         private CustomResourceRequestedHandler customResourceRequested;
 
+        /// <summary>
+        /// Raised for each custom resource request of the bound owner. The most recent subscriber is
+        /// asked first. A subscriber returns null to leave the request to the ones that subscribed
+        /// before it.
+        /// </summary>
         event CustomResourceRequestedHandler IViewHostExecutionEngine.CustomResourceRequested
         {
             add { customResourceRequested += value; }
@@ -76,16 +88,41 @@
 
         private ReactViewControl.Resource OnOwnerCustomResourceRequested(string resourceKey, params string[] options)
         {
-            var targetResource = customResourceRequested?.Invoke(resourceKey, options);
-            // Converts the plugin-side resource into a ReactViewControl.Resource. With no
-            // subscriber or a null result, it returns null.
-            return targetResource != null ? new ReactViewControl.Resource(targetResource.Content, targetResource.Extension) : null;
+            // Newest first, so that the latest subscriber wins when several know the resource.
+            foreach (var subscriber in GetSubscribers<CustomResourceRequestedHandler>(customResourceRequested).Reverse())
+            {
+                var targetResource = subscriber.Invoke(resourceKey, options);
+                if (targetResource != null)
+                {
+                    // Converts the plugin-side resource into a ReactViewControl.Resource.
+                    return new ReactViewControl.Resource(targetResource.Content, targetResource.Extension);
+                }
+            }
+
+            // There is no subscriber, or none of them supplied the resource.
+            return null;
         }
 
         private bool OnShortcutKeyPressed(ShortcutKey key)
         {
             // Without subscribers, the key is reported as not handled.
-            return KeyPressed?.Invoke(key) ?? false;
+            var handled = false;
+            foreach (var subscriber in GetSubscribers<Func<ShortcutKey, bool>>(KeyPressed))
+            {
+                // No short-circuit: the remaining subscribers see the key even if it was handled.
+                handled |= subscriber.Invoke(key);
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Lists the individual subscribers of an event in subscription order, so that each return
+        /// value can be inspected. Invoking the event itself yields only the last one.
+        /// </summary>
+        private static IEnumerable<THandler> GetSubscribers<THandler>(Delegate handlers)
+        {
+            return handlers?.GetInvocationList().Cast<THandler>() ?? Enumerable.Empty<THandler>();
         }
     }
 }
